Popups only hear about one moment in their life: being opened. When another popup is stacked on top, the one underneath is silently deactivated. When the top one closes, the one beneath is silently reactivated, and the closed popup's own components get no callback either. A popup with a countdown, an animation or a pending request cannot tell that it was covered, uncovered or dismissed. Outside listeners likewise see opens and closes but never a popup being covered or coming back. The stack should report all of these transitions, both to the popup's own components and to subscribers, without changing what happens today when a popup opens or closes.

The manager keeps a list used as a stack. OpenPopup deactivates the game object of the current top, pushes the new popup and activates its object. It then walks the MonoBehaviours on that object and invokes any public method named OnPopupOpened found by reflection, and finally raises the OnPopupOpened event. ClosePopup deactivates the top object and removes it from the list. If something remains, it reactivates the new top. It then raises OnPopupClosed and, if the stack is empty, disables the mask and raises OnAllPopupsClosed.

The gap is plain in those two methods. The hide step in OpenPopup is a bare SetActive(false), with a comment saying that the previous top stays on the stack so that ClosePopup can bring it back. The reactivation in ClosePopup is a bare SetActive(true). Neither step tells anyone. The closed popup itself is also never told that it closed: the only component-level callbacks are OnPopupOpened and the back-button query OnHardwareBackButtonClicked. So a popup that starts something when it opens cannot cleanly stop it when it is covered, resume it when it is uncovered, or tear it down when it is closed. It would have to watch the global events and compare Popup values itself.

Take an example. Menu is opened, then Statistics is opened over it. Today Menu's object goes inactive and the only signals are OnPopupOpened on Statistics' components and the OnPopupOpened(Statistics) event. Menu learns nothing. When Statistics closes, Menu's object comes back and the only signal is OnPopupClosed(Statistics). With the change, opening Statistics first calls OnPopupHidden on Menu's components and raises OnPopupHidden(Menu). Closing Statistics calls OnPopupClosed on Statistics' components, then reactivates Menu, calls OnPopupRevealed on Menu's components and raises OnPopupRevealed(Menu). After that comes the same OnPopupClosed(Statistics) event as before, and no OnAllPopupsClosed, since Menu is still on the stack.

I want both channels, matching what exists for opening. Popups react through their own components, which is how OnPopupOpened already works. Other systems react through events, the way several notification controllers and the game run controller already subscribe to OnPopupClosed and OnAllPopupsClosed. So I add two public events, OnPopupHidden and OnPopupRevealed. I add no event for "closed", because OnPopupClosed already exists and keeps its place in the order.

The reflective call is where the care goes. The existing OnPopupOpened loop uses GetMethod(name) with no parameter types. That finds a public method of that name whatever its signature, and invoking it with null arguments throws if it takes parameters. That matters for the new name OnPopupClosed. Notification controllers elsewhere subscribe handlers to the OnPopupClosed event, and those handlers are very likely public-or-private methods named OnPopupClosed taking a Popup. If such a component ever sat on a popup object, a name-only lookup would pick that handler and throw a parameter count exception. So the new lookups pass System.Type.EmptyTypes. That finds only a parameterless method and skips same-named methods with arguments, as well as overload ambiguity.

I keep that stricter lookup in one private helper, InvokeOnComponents, which takes the popup object and the method name and calls the method on every MonoBehaviour that has it. Every component is called, the same as the opened path and unlike the back-button path, which deliberately stops at the first component.

I leave the existing OnPopupOpened loop exactly as it is instead of routing it through the helper. Switching it to the parameterless lookup would change behaviour a caller could notice. A one-argument public OnPopupOpened that throws today would silently be skipped, and overloaded ones would stop throwing an ambiguity error. The task is to add notifications, not to change the opened path. I only add a comment beside that loop pointing out the difference in lookup, so the next reader does not assume the two behave alike. Folding them together can come later as its own decision.

Ordering inside OpenPopup: the previous top is deactivated first, then its components and subscribers hear OnPopupHidden, and only then is the new popup pushed and shown. A hidden handler therefore still sees the hidden popup as the top of the stack. The new popup's OnPopupOpened and the OnPopupOpened event keep their existing order and position.

Ordering inside ClosePopup is constrained by the comment that the closed event fires after the popup beneath is reactivated and before OnAllPopupsClosed. I keep that guarantee and extend it. The closing popup is deactivated and removed from the list, and then its components get OnPopupClosed. Next the popup beneath is reactivated and receives OnPopupRevealed on its components and as an event. After that the existing OnPopupClosed event fires, and then the mask and OnAllPopupsClosed are handled exactly as now. So an OnPopupRevealed subscriber is notified before the OnPopupClosed subscriber for the same close. I update the comment to say so. The component callback for the closed popup runs after removal, so a handler that inspects the stack no longer finds its own popup there.

ClosePopupDueToBackButton ends by calling ClosePopup when the handler agrees. Closing by the hardware back button therefore produces the same closed and revealed notifications with no change to that method. Its first-component-only rule for OnHardwareBackButtonClicked stays as it is.

Edge cases. If the same popup is opened while it is already on top, OpenPopup deactivates its object, sends it OnPopupHidden, and then pushes and reactivates the same object with OnPopupOpened. The two calls describe what the object actually went through, so I accept that. An empty stack still makes ClosePopup throw from Top() before any notification runs; that precondition is unchanged and outside this task. Callbacks that open or close popups re-entrantly are as hazardous as they already are for the existing events, and I do not try to make the stack re-entrant here. Calling a method on a component of an object that was just deactivated is fine, because reflection does not care about the active state. Coroutines started from such a handler would not run, though, and a popup author should know that.

What else has to change is only the header comment, which currently describes opening and closing without these steps and would become false. Nothing that callers use is renamed. Instance, OpenPopup, ClosePopup, the three existing events and the serialized mPopups field, which host code reads and writes by reflection under that exact name, stay untouched. Existing popups gain nothing unless they already have a public parameterless method named OnPopupHidden, OnPopupRevealed or OnPopupClosed. I should still check the popup scripts for a parameterless OnPopupClosed, since that one would now start being called.

A test should open two popups and assert that the first one's component gets OnPopupHidden exactly once and that OnPopupHidden fires with the first Popup value. Closing the top should then assert the order: closed component callback on the top popup, revealed callback and OnPopupRevealed for the one beneath, then OnPopupClosed for the closed one. Closing the last popup should show no revealed notification but still OnPopupClosed followed by OnAllPopupsClosed. A further case should put a component with only an OnPopupClosed(Popup) method on a popup object and check that closing it neither throws nor calls that method.

@@ -1,10 +1,13 @@
 /*
  * Keeps a stack of open popups. Each Popup enum value indexes a serialized GameObject array, and
  * only the top popup's object is active. The mask image is enabled while the stack is non-empty.
- * Opening hides the previous top, shows the new one, calls any public parameterless OnPopupOpened
- * found by reflection on its MonoBehaviours, then raises OnPopupOpened. Closing reverses this and
- * raises OnAllPopupsClosed when the stack empties. Awake publishes the static Instance that the
- * popups call.
+ * Opening hides the previous top, calling any public parameterless OnPopupHidden on its
+ * MonoBehaviours and raising OnPopupHidden, then shows the new one, calls any public parameterless
+ * OnPopupOpened found by reflection on its MonoBehaviours, then raises OnPopupOpened. Closing hides
+ * the top and calls its parameterless OnPopupClosed, shows the popup beneath (calling its
+ * parameterless OnPopupRevealed and raising OnPopupRevealed), raises OnPopupClosed, and raises
+ * OnAllPopupsClosed when the stack empties. Awake publishes the static Instance that the popups
+ * call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,10 @@
     public event System.Action<Popup> OnPopupOpened;
     public event System.Action<Popup> OnPopupClosed;
     public event System.Action OnAllPopupsClosed;
+    // Raised when a popup stays on the stack but is covered by a newly opened one.
+    public event System.Action<Popup> OnPopupHidden;
+    // Raised when a covered popup becomes the top again because the one above it closed.
+    public event System.Action<Popup> OnPopupRevealed;
 
     public void OpenPopup(Popup popup)
     {
@@ -25,7 +32,12 @@
             Popup topPopup = Top();
             // The previous top is only hidden; it stays on the stack so ClosePopup can reactivate
             // it.
-            mPopups[(int) topPopup].SetActive(false);
+            GameObject topPopupObject = mPopups[(int) topPopup];
+            topPopupObject.SetActive(false);
+            // Its components learn that they are covered, not closed, so they can pause timers or
+            // animations and pick them up again in OnPopupRevealed.
+            InvokeOnComponents(topPopupObject, "OnPopupHidden");
+            NotifyPopupHidden(topPopup);
         }
 
         mPopupStack.Add(popup);
@@ -38,7 +50,8 @@
         // Find a component in the game object that has OnPopupOpened method and notify it
         MonoBehaviour[] components = popupObject.GetComponents<MonoBehaviour>();
         // Every component that has the method is called, unlike the back-button path, which stops
-        // at the first.
+        // at the first. This lookup goes by name alone, unlike the parameterless lookup used for
+        // the hidden, revealed and closed callbacks.
         foreach (MonoBehaviour component in components)
         {
             System.Reflection.MethodInfo onPopupOpened = component.GetType().GetMethod("OnPopupOpened");
@@ -55,15 +68,23 @@
     {
         // Needs at least one open popup; on an empty stack, Top() indexes -1 and the List throws.
         Popup topPopup = Top();
-        mPopups[(int) topPopup].SetActive(false);
+        GameObject topPopupObject = mPopups[(int) topPopup];
+        topPopupObject.SetActive(false);
 
         mPopupStack.RemoveAt(mPopupStack.Count - 1);
+        // The closed popup is already off the stack when its components hear about it.
+        InvokeOnComponents(topPopupObject, "OnPopupClosed");
+
         if (mPopupStack.Count > 0)
         {
-            mPopups[(int) Top()].SetActive(true);
-        }
-
-        // The closed event fires after the popup beneath is reactivated and before
+            Popup revealedPopup = Top();
+            GameObject revealedPopupObject = mPopups[(int) revealedPopup];
+            revealedPopupObject.SetActive(true);
+            InvokeOnComponents(revealedPopupObject, "OnPopupRevealed");
+            NotifyPopupRevealed(revealedPopup);
+        }
+
+        // The closed event fires after the popup beneath is reactivated and revealed, and before
         // OnAllPopupsClosed.
         NotifyPopupClosed(topPopup);
         if (mPopupStack.Count == 0)
@@ -118,6 +139,24 @@
         return mPopupStack[mPopupStack.Count - 1];
     }
 
+    /**
+     * Calls the public parameterless method with the given name on every MonoBehaviour of the
+     * popup object. Components without such a method are skipped, and so are methods of that
+     * name that take arguments, such as handlers for the events of this class.
+     */
+    private void InvokeOnComponents(GameObject popupObject, string methodName)
+    {
+        MonoBehaviour[] components = popupObject.GetComponents<MonoBehaviour>();
+        foreach (MonoBehaviour component in components)
+        {
+            System.Reflection.MethodInfo method = component.GetType().GetMethod(methodName, System.Type.EmptyTypes);
+            if (method != null)
+            {
+                method.Invoke(component, null);
+            }
+        }
+    }
+
     private void NotifyPopupOpened(Popup popup)
     {
         if (OnPopupOpened != null)
@@ -139,6 +178,22 @@
         if (OnAllPopupsClosed != null)
         {
             OnAllPopupsClosed();
+        }
+    }
+
+    private void NotifyPopupHidden(Popup popup)
+    {
+        if (OnPopupHidden != null)
+        {
+            OnPopupHidden(popup);
+        }
+    }
+
+    private void NotifyPopupRevealed(Popup popup)
+    {
+        if (OnPopupRevealed != null)
+        {
+            OnPopupRevealed(popup);
         }
     }
 
